The vector font form trusts whatever the printer answers. A font list with a trailing comma or a cut-off entry raises an exception after the old rows are already gone. A remaining-capacity answer that is not a plain integer raises one too, and a reported paper width below 10 leaves the width box with limits that cannot both hold.

Please make the form tolerate such answers. Font entries without a name should be left out, and a list with no usable entry should leave the current rows alone. Unreadable remaining capacity should count as no answer, and an unusable width should leave the default in force. Good answers must behave as today.

The form takes three things from the printer at face value: the paper width, the comma-separated font list and the remaining capacity. Each is used straight away, with no check that it has the expected shape. A device on a cable or port can plausibly return a truncated or odd answer, so I want each reading to have a defined outcome when the answer is unusable. The form is opened modally from the advanced settings with just a printer object, and nothing about that needs to change.

The font list is the clearest case. The present code splits the reply, clears the list view, and then takes Substring(0, 1) and Substring(2, Length - 2) of every piece. For "E_ABC,R_DEF," the split gives three pieces, the last one empty. Two rows are added and then Substring(0, 1) on the empty piece throws ArgumentOutOfRangeException. A piece of just "R" gets past the first call but fails on the second, because the requested length is -1. In both cases the previous rows are already gone, so the user is left with a partial list as well as an error.

A piece needs at least three characters to carry a location letter, a separator and some name, so I skip anything shorter. That also drops a bare "E_", which today does not throw but produces a row with a blank name. Such a row identifies no font, so there is nothing useful to do with it. I deliberately do not tighten the rest: any first letter other than "R" still maps to combo item 1, and the separator character is still not inspected, since stricter rules could hide fonts that are listed today.

The order of work matters as much as the length check. An empty reply already returns before the list is cleared, so the old rows survive it. A reply of "," is no more informative, and it should not wipe the list either. I therefore collect the rows first, return if there are none, and only then clear and fill the list view. The alternative of wrapping the loop in a catch would stop the exception but lose every good entry after the first bad one, and the rows would still have been cleared.

For capacity, an empty remaining-space reply already sets iRemainSpace to 0 and leaves lblStatus as it was. Anything else goes to Int32.Parse, so "1024K" throws FormatException and "4294967296" throws OverflowException. Int32.TryParse returns false for both and for the empty string, so one condition can send all of them down the existing no-reply path. "1024" still gives 1024 and updates the label as before. I prefer 0 over keeping the last figure because an old number could overstate the space, and 0 is what this method already chooses when it has no answer. The used-space text is only formatted into the label, so I leave it alone.

The width is subtler. The value goes directly into iPW, which appears in the label7 text and caps textBox3. The text handler also raises anything under 10 to 10, so with a width of 0 the two limits contradict each other, and each correction triggers the next. Accepting the reported width only from 10 upwards removes the conflict at its source, and the default of 576 stays in place otherwise. With 0 reported, the label and cap now use 576; with 832 reported, they use 832 exactly as today.

Checking for a positive width would not be enough, since 5 has the same conflict as 0. The bound has to match the lower limit of the box, so I put that link in the comment beside the check. The description of the iPW field also says the default is always replaced, which stops being true, so it needs the exception spelled out.

Tests should pin the boundaries: widths 9 and 10, font pieces of two and three characters, a trailing comma, and a reply made only of commas with rows already present. For capacity, the empty string, "1024K" and "1024" cover both paths. Whether 0 as a space limit makes a later download refuse the file is up to the printer class and still has to be checked, but it is the same 0 that a missing answer gives now.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Paper width used as the upper bound for textBox3; FormDownloadVectorFonts_Load replaces
-        /// the default with the printer's own value.
+        /// the default with the printer's own value, unless that value is below 10.
         /// </summary>
         private int iPW = 576;
 
@@ -209,7 +209,14 @@
 
         private void FormDownloadVectorFonts_Load(object sender, EventArgs e)
         {
-            this.iPW = this.printer.GetPaperWidth();
+            // textBox4_TextChanged raises anything under 10 to 10 and also caps textBox3 at iPW, so
+            // with a width below 10 the two limits would keep undoing each other. The default
+            // stays in force in that case.
+            int paperWidth = this.printer.GetPaperWidth();
+            if (paperWidth >= 10)
+            {
+                this.iPW = paperWidth;
+            }
             // label7's resource text holds a "*" placeholder that is replaced with the paper
             // width, which is also the limit enforced on textBox3.
             this.label7.Text = label7.Text.Replace("*", iPW.ToString());
@@ -260,17 +267,30 @@
             if (s == "")
                 return;
             string[] str = s.Split(',');
-            lvUSBPrinterList.Items.Clear();
+            // The rows are collected first, so the list is cleared only when there is something to
+            // put in it.
+            System.Collections.Generic.List<ListViewItem> items = new System.Collections.Generic.List<ListViewItem>();
             for (int i = 0; i < str.Length; i++)
             {
+                // An entry shorter than this has no name after the location and separator, such as
+                // the empty one left by a trailing comma, and is skipped.
+                if (str[i].Length < 3)
+                {
+                    continue;
+                }
                 ListViewItem item = new ListViewItem();
                 // Each entry is expected to be a one-letter location, a separator, then the name.
                 // For example, "R_ABC" gives the text of combo item 0 in the first column and
                 // "ABC" in the second, and any other first letter gives item 1.
                 item.Text = str[i].Substring(0, 1)=="R"?this.comboBoxPicPosition.Items[0].ToString():this.comboBoxPicPosition.Items[1].ToString();
                 item.SubItems.Add(str[i].Substring(2,str[i].Length-2));
-                lvUSBPrinterList.Items.Add(item);
-            }
+                items.Add(item);
+            }
+            // A reply without one usable entry is treated like an empty reply.
+            if (items.Count == 0)
+                return;
+            lvUSBPrinterList.Items.Clear();
+            lvUSBPrinterList.Items.AddRange(items.ToArray());
         }
 
         /// <summary>
@@ -295,16 +315,15 @@
             if (iUsedSpace == "")
                 return;
             string iRemainSpaceStr = pg.GetVal(remain_sizeFlag);
-            if (iRemainSpaceStr == "")
-            {
-                // With no remaining-space reply, the limit becomes 0 and lblStatus is left as it
-                // was.
+            int remainSpace;
+            if (!Int32.TryParse(iRemainSpaceStr, out remainSpace))
+            {
+                // With no remaining-space reply, or one that is not a plain integer, the limit
+                // becomes 0 and lblStatus is left as it was.
                 this.iRemainSpace = 0;
                 return;
             }
-            // Int32.Parse throws on a reply that is not a plain integer, and nothing here catches
-            // it.
-            this.iRemainSpace = Int32.Parse(iRemainSpaceStr);
+            this.iRemainSpace = remainSpace;
             lblStatus.Text = string.Format(PrinterConfigure.ResourceMine.HTSpaceInfo, iRemainSpaceStr, iUsedSpace);
         }
 
